When the planet reward popup is asked to show a second reward while the first is still on screen, the second replaces the first at once, so the player never gets to read the first. Rewards should be shown one after another in the order they were requested, with each staying up until the player dismisses it and the popup closing only after the last. While more rewards are waiting, the OK button should show how many, in brackets after its usual text. A single reward must look and behave exactly as it does today.

Show currently does its work immediately. It picks the present type and the title, passes them to SetRewardData with the planet's present value, activates the object and writes strMessage into _scMessageLabel. Nothing on that path asks whether the popup is already open. A second call therefore writes over the widgets the first call has filled, and the first reward disappears without the player having pressed anything.

Event_Click has the matching gap. Both the OK branch and the close branch call SetActive with false on the popup and do nothing else. There is no notion of something waiting, so even if Show remembered the earlier request, nothing would ever bring it back. The two halves have to change together: Show must hold on to what it cannot display yet, and the buttons must look for held rewards before hiding the popup.

The popup is reached through a public static field on fcUIManager, so there is one shared instance, and separate pieces of game code can probably call it without knowing about each other. Asking every caller to check whether the popup is open would spread the problem around. The popup knows its own state, so the ordering belongs here, and the signature of Show can stay exactly as it is.

Here is a concrete case. Show is called with "A" for a first clear, then with "B" for a planet already cleared, before any button press. Under the present lines the label reads "B" with the repeat-reward title and a Carat reward, and one press of OK hides the popup. "A" is lost. Under the new lines "A" stays up and the OK text gains " (1)". The first press brings up "B" with the plain OK text, and the second press hides the popup.

A single reward follows the same steps as now. Show called with "A" while the popup is hidden puts one entry in the queue and takes it out again straight away. SetRewardData then receives the same type, value and title, the object is activated and the message is written. The queue is empty by the time the OK label is refreshed, so the button carries only the text for UI_Label_Message_OK, and one press hides the popup as before.

For each waiting reward I store the resolved type, value, title and message rather than the planet key and the cleared flag. Show already works these out before it draws anything, and keeping that work at call time means a waiting reward reflects what the caller asked for at that moment. It also leaves the rule for unknown planets alone: the summary says Show returns without showing anything when the key has no record, and such a call should not occupy a slot or raise the count either.

Every accepted reward goes through the queue, including one that can be drawn at once. The alternative is to draw directly when the popup is idle and queue only when it is busy, but that gives two drawing paths that have to agree. It also gets the order wrong if something is still waiting when the popup is idle. With a single path the oldest entry is always drawn first, whichever call triggers the drawing.

Deciding whether a reward is on screen needs some care. Checking activeSelf alone relies on the manager's SetActive switching the object off immediately, which is probably so but still has to be checked. If the hide were delayed, a reward requested in that gap would be queued behind a popup that is about to vanish, and it would be stranded. So I keep a flag, _bShowing, which is cleared as soon as the last reward is dismissed.

The flag alone is not enough either. If other code deactivates the popup directly, no button press arrives and the flag stays true, so later rewards would wait forever. Requiring both the flag and activeSelf covers that: once the object is inactive, the next Show starts drawing again, beginning with the oldest reward still waiting. The one that was on screen when it was hidden from outside is gone, which is also what happens now.

Between rewards I leave the popup active and only refill it. Hiding and reshowing would go through the manager's SetActive for no benefit, and could cause a flicker or replay any effect attached to it. Since SetRewardData already has to cope with repeated calls today, because nothing stops a second Show on an open popup, refilling in place asks nothing new of it. The sizing of the texture icon that follows the message text stays in the drawing step, so it runs for each reward.

Refilling in place has one awkward side: a player who presses OK and sees the popup still there may think the press was missed, particularly if two rewards look alike. That is why the button shows the number waiting. It needs refreshing in two situations, when a reward is drawn and when another arrives behind the one on screen. The initial label set in Awake goes through the same helper, so the text key appears in only one place. A bracketed number after the existing text needs no new entry in the game text.

An entry leaves the queue before it is drawn. If SetRewardData were to throw on bad reward data, leaving the entry at the front would make each press of OK retry the same failure and block everything behind it. Taken out first, the next press moves on. The flag is set only after the object is activated, so a failure on an idle popup does not leave it claiming to show something.

Both buttons advance by one reward. I considered having the close button drop everything that is waiting, but the two branches do the same thing today, and Awake deactivates the close button anyway. Silently discarding unread rewards would also bring back the problem I am solving. A quick double press can dismiss two rewards in a row; I accept that, because a press delay would slow down everyone who reads at normal speed.

A test should pin down the two-reward sequence above, checking the message and the OK text after each step and that the popup is inactive only after the last press. A third reward arriving while the first is up should turn " (1)" into " (2)" without touching the message. Further cases are an unknown planet key on an open popup, which must change nothing, and an outside deactivation with one reward waiting, after which the next Show must display the waiting one first.

@@ -2,11 +2,13 @@
  * Shows the reward for clearing a planet. Awake stores this instance in
  * fcUIManager.m_StageRewardMessage and hides the popup. It also caches the widgets, wires the OK
  * button and hides the close button. Show looks up the planet record, chooses the present type and
- * a coloured title, and hands them to SetRewardData. SetRewardData builds the reward label and
- * either shows the sprite icon or spawns a texture icon for HeroKey and ItemKey rewards. Button
- * clicks come back through Event_Click, and either button hides the popup again, so Show depends
- * on Awake having cached the widgets first.
+ * a coloured title, and queues them with the message. ShowNextReward takes the oldest queued reward
+ * and hands it to SetRewardData, which builds the reward label and either shows the sprite icon or
+ * spawns a texture icon for HeroKey and ItemKey rewards. Button clicks come back through
+ * Event_Click: either button moves on to the next queued reward, and hides the popup once none is
+ * left. Show depends on Awake having cached the widgets first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class fcUIC_StageRewardMessage : MonoBehaviour
@@ -28,6 +30,26 @@
 	GameObject _goCancelButton;
 
 	/// <summary>
+	/// One requested reward, resolved when Show is called and drawn when its turn comes.
+	/// </summary>
+	class RewardEntry
+	{
+		public string m_strMessage;
+		public string m_strTitle;
+		public fcE_PRESENT_TYPE m_ePresentType;
+		public int m_iPresentValue;
+	}
+
+	/// <summary>
+	/// Rewards still waiting, oldest first. The one on screen is no longer in here.
+	/// </summary>
+	Queue<RewardEntry> _queueRewards	= new Queue<RewardEntry>();
+	/// <summary>
+	/// True from the moment a reward is drawn until the last one is dismissed with a button.
+	/// </summary>
+	bool _bShowing	= false;
+
+	/// <summary>
 	/// Depth for spawned texture icons: one more than the depth fcUIManager reports for the
 	/// RewardIcon sprite, so the texture draws above it.
 	/// </summary>
@@ -50,7 +72,7 @@
 		// Makes this object the click receiver for the OK button, so its clicks reach Event_Click
 		// under the name "okButton".
 		_goOkButton = fcUIEventButtonClick.AddCompoent( gameObject, _strOkButton );
-		fcSingleton<fcUIManager>.Instance.SetUILabel( _goOkButton, fcSingleton<fcGameText>.Instance.GetText( "UI_Label_Message_OK" ) );
+		UpdateOkButtonLabel();
 
 		// Moves the OK button to x = 0 in its parent, keeping y and z. The close button beside it
 		// is hidden below, which leaves OK on its own.
@@ -153,6 +175,7 @@
 	/// true, the reward type is always Carat with the planet's present value and the repeat-reward
 	/// title. Otherwise the planet's own present type is used. The title is wrapped in NGUI colour
 	/// tags and ends with a newline, so the reward name starts on the next line.
+	/// If a reward is already on screen, the new one waits until the earlier ones are dismissed.
 	/// </summary>
 	public void Show( string strMessage, int iPlanetKey, bool bClearedPlanet )
 	{
@@ -166,10 +189,53 @@
 		fcE_PRESENT_TYPE eType	= (fcE_PRESENT_TYPE)( ( true == bClearedPlanet ) ? fcE_PRESENT_TYPE.Carat : scPlanetData.m_ePresentType );
 		string strRewardTitle	= "[ffff00]" + fcSingleton< fcGameText >.Instance.GetText( ( true == bClearedPlanet ) ? "Msg_ClearPlanetRepeatReward" : "Msg_ClearPlanetReward" ) + "[-]\n";
 
-		SetRewardData( eType, scPlanetData.m_iPresentValue, strRewardTitle );
+		RewardEntry scEntry		= new RewardEntry();
+		scEntry.m_strMessage	= strMessage;
+		scEntry.m_strTitle		= strRewardTitle;
+		scEntry.m_ePresentType	= eType;
+		scEntry.m_iPresentValue	= scPlanetData.m_iPresentValue;
+		_queueRewards.Enqueue( scEntry );
+
+		// The reward on screen stays as it is; only the count on its OK button changes. The
+		// activeSelf test covers the popup being hidden by something other than its buttons.
+		if( true == _bShowing && true == this.gameObject.activeSelf )
+		{
+			UpdateOkButtonLabel();
+			return;
+		}
+
+		ShowNextReward();
+	}
+
+	/// <summary>
+	/// Writes the OK text, followed by the number of waiting rewards in brackets if there are any.
+	/// </summary>
+	void UpdateOkButtonLabel()
+	{
+		string strLabel	= fcSingleton<fcGameText>.Instance.GetText( "UI_Label_Message_OK" );
+
+		if( 0 < _queueRewards.Count )
+		{
+			strLabel	+= " (" + _queueRewards.Count + ")";
+		}
+
+		fcSingleton<fcUIManager>.Instance.SetUILabel( _goOkButton, strLabel );
+	}
+
+	/// <summary>
+	/// Draws the oldest waiting reward and activates the popup. The queue must not be empty.
+	/// </summary>
+	void ShowNextReward()
+	{
+		// Taken out before drawing, so an entry that fails to draw can't block those behind it.
+		RewardEntry scEntry	= _queueRewards.Dequeue();
+
+		SetRewardData( scEntry.m_ePresentType, scEntry.m_iPresentValue, scEntry.m_strTitle );
 
 		this.gameObject.SetActive( true );
-		_scMessageLabel.text 	= strMessage;
+		_bShowing	= true;
+		_scMessageLabel.text 	= scEntry.m_strMessage;
+		UpdateOkButtonLabel();
 
 
 		// Only a HeroKey or ItemKey reward leaves a texture icon. It is sized to match the dummy
@@ -184,18 +250,34 @@
 	#region Event Process
 
 	/// <summary>
-	/// Both buttons close the popup; they are told apart by the child name that
+	/// Dismisses the reward on screen: the next waiting one replaces it, or the popup is hidden
+	/// if none is left.
+	/// </summary>
+	void CloseReward()
+	{
+		if( 0 < _queueRewards.Count )
+		{
+			ShowNextReward();
+			return;
+		}
+
+		_bShowing	= false;
+		fcSingleton< fcUIManager >.Instance.SetActive( this.gameObject, false );
+	}
+
+	/// <summary>
+	/// Both buttons dismiss the current reward; they are told apart by the child name that
 	/// fcUIEventButtonClick sends.
 	/// </summary>
 	void Event_Click( string strName )
 	{
 		if( strName == _strOkButton )
 		{
-			 fcSingleton< fcUIManager >.Instance.SetActive( this.gameObject, false );
+			CloseReward();
 		}
 		else if( strName == _strCancelButton )
 		{
-			 fcSingleton< fcUIManager >.Instance.SetActive( this.gameObject, false );
+			CloseReward();
 		}
 	}
 
